The node details inspector shows whatever node it was constructed with and nothing else. If that node is renamed or gets a new revision while the inspector is open, the title, icon, type, date and size stay stale, and the permissions button hands over the old node. An inspector built from a context alone can never show a node at all. Callers should be able to give the inspector a node at any time through `UpdateNode(GQLNode node)`. An open inspector should follow at once, with no values left over from the previous node. Existing callers must see no difference.

The inspector treats its node as something fixed. `node` is a private field with no public way to replace it, and `ShowDialog` copies the name, icon, type, date and size into views once, just before `dlg.Show()`. After that, nothing connects the views to the node. If the surrounding page learns something new about the node while the inspector is up, it can only close the dialog and build another one, which replays the slide-up for what may be a one-word change.

The constructor that takes only a `Context` shows the same gap more starkly. Its body is empty, so `node` stays null, and the fill code skips everything when it is null. An inspector built that way keeps its layout defaults for good. With a way to supply a node later, that constructor becomes useful for a page that wants the panel up first and the data second.

Take a concrete case. The inspector opens on a file named "report.pdf", and while it is open the file becomes "summary.pdf" with a newer revision. Under the present lines the title still reads "report.pdf", the date and size still describe the older revision, and a tap on the permissions button passes the old object to `OnPermissionsClick`. With the new method, a call to `UpdateNode` with the fresh object changes the title to "summary.pdf", refreshes the date and size from the new revision, and makes the tap pass the new object.

The obvious first step is to move the fill block out of `ShowDialog` into a method and call it again. That alone is not enough, because the block is written for a single pass. It sets the date and size only when the file has a revision, and for a folder it sets only the title, the icon and the type text. On a first pass the untouched views hold their layout text, which is harmless. On a second pass they hold the previous node's values.

Suppose the inspector shows "report.pdf" with a revision and is then given "draft.docx", whose `Revision` is null. A plain second run of the fill would set the title, icon and type for the draft but leave the date and size of the report underneath. That is worse than being stale, because the panel would mix two files. Going from a file to a folder has the same problem. So a refill has to put the views back to their starting state first.

For that starting state I want exactly what the layout supplied, not an empty string. Today a file without a revision shows the layout's own date and size text, and an update to such a file should look the same as opening on it directly. I therefore record the title, type, date and size texts and the icon background before the first fill, and restore from that record. Blanking or hiding the views would introduce a second look for the same situation.

I take the record in `ShowDialog` and not in `Initialize`. `titleTextView` and `iconView` come from the base class, and I would have to check when they are assigned before reading them during construction. By the time `ShowDialog` fills them they must exist, since the present code already writes to them there. The record is taken once only, so a later pass can never mistake filled values for layout values.

The restore step runs only from `UpdateNode`. `ShowDialog` records and then fills, with the same assignments and the same conditions as before, and then shows the dialog. That keeps the first display as it is: a null node changes nothing, a folder gets the translated "Folder" text, and a file gets its extension plus date and size when a revision is there. The comment about handlers being hooked before the fields are filled also remains true.

`UpdateNode` has to behave sensibly outside the open period too. Before `ShowDialog` it only needs to store the node, because the fill will pick it up. After closing it should not touch views that have served their purpose. I use a small `isShown` flag, set right after `dlg.Show()` and cleared in `CloseInternal`, which runs ahead of the base close. Testing `dlg` against null would not distinguish an open dialog from a closed one, unless the base close resets it, and I would rather not depend on that.

Passing null is worth defining instead of leaving to chance. The fill already accepts a null node by doing nothing, so with the restore step in front of it a null update returns the open panel to its layout look. That matches what an inspector without a node shows today. It needs no extra branch, and recording the title and icon along with the other three fields is what makes it hold.

I deliberately do not compare the new node with the old one. A page may well change the object it already holds and pass the same reference again, and the views still need refreshing because they contain copied texts. A shortcut on equal references would swallow exactly that update. The cost of a refill is a handful of text assignments and one background, so there is nothing worth saving.

The permissions handler needs no logic change, since it reads the `node` field at the moment of the tap. Its meaning does shift for callers, though: the argument is the latest node, not necessarily the one given at construction, and the comments should say so. The documents page builds the inspector with a node and sets a callback that ignores its argument in favour of its own captured `node`. It works as before, but if it starts to call `UpdateNode` it should use the argument.

The method touches views directly, so it belongs on the UI thread like `ShowDialog`, and I state that in its summary. Marshalling inside the method would make the moment of the refresh less predictable, and a tap could then hand over a node that is not on screen yet. Keeping it synchronous means the field and the views change together as far as the user can tell.

A test should pin down the transitions more than the first fill. Opening on a file with a revision and updating to one without must bring back the layout's date and size text, and so must an update to a folder. An update before `ShowDialog` should appear on opening, including with the context-only constructor. An update with null should restore the title and icon, an update after closing should leave the views alone, and a permissions tap after an update should deliver the replacement. Opening without any update should give the same texts as now.

@@ -1,7 +1,8 @@
 /*
  * Slide-up inspector showing a GQLNode's name, icon and type, plus the created date and size for a
  * file that has a revision. The three-argument constructor stores the node after the base
- * constructor has run. Initialize only finds the views, and ShowDialog fills them. The permissions
+ * constructor has run. Initialize only finds the views, and ShowDialog fills them. UpdateNode swaps
+ * the node at any time and fills the views again while the inspector is open. The permissions
  * button hands the node to OnPermissionsClick and closes with OK; back press closes with Cancel.
  * Both paths unhook the back-press and button handlers before the base close.
  */
@@ -19,6 +20,7 @@
 {
     public class NodeDetailsInspectorView : InspectorBaseDialog
     {
+        // Null until a node is given through the constructor or UpdateNode.
         private GQLNode node;
         private IDCCapable dcCapable;
 
@@ -29,8 +31,12 @@
 
         private MidaToButton permissionsButton;
 
-        /// <summary>
-        /// Receives the shown node when the permissions button is tapped; while unset, the tap only
+        private LayoutDefaults layoutDefaults;
+        private bool isShown;
+
+        /// <summary>
+        /// Receives the current node when the permissions button is tapped, which is the latest one
+        /// given to UpdateNode, if any; while unset, the tap only
         /// closes the dialog.
         /// </summary>
         public Action<GQLNode> OnPermissionsClick { get; set; }
@@ -42,6 +48,9 @@
             this.dcCapable = dcCapable;
         }
 
+        /// <summary>
+        /// Starts without a node; the views keep their layout defaults until UpdateNode supplies one.
+        /// </summary>
         public NodeDetailsInspectorView(Context context) 
             : base(context)
         {
@@ -64,6 +73,25 @@
         }
 
         /// <summary>
+        /// Replaces the node. An open inspector shows the new one at once; before ShowDialog the node
+        /// is only stored, and after closing the views are left alone. Null brings back the layout
+        /// defaults. The same instance may be passed again after it has changed. Call this on the UI
+        /// thread.
+        /// </summary>
+        public void UpdateNode(GQLNode node)
+        {
+            this.node = node;
+
+            if (this.isShown)
+            {
+                // FillDetails skips fields the node has no value for, so the previous node's values
+                // have to go first.
+                RestoreLayoutDefaults();
+                FillDetails();
+            }
+        }
+
+        /// <summary>
         /// widthFracture scales both the width and the height of the visible frame: for example,
         /// 0.9 on a 1080×1920 frame gives 972×1728.
         /// </summary>
@@ -92,35 +120,68 @@
             // gives UnAssignEvents in Close matching subscriptions to remove.
             AssignEvents();
 
+            CaptureLayoutDefaults();
+            FillDetails();
+
+            dlg.Show();
+            this.isShown = true;
+        }
+
+        /// <summary>
+        /// Remembers what the layout put into the views. This happens once, before the first fill, so
+        /// the record never holds values of a node.
+        /// </summary>
+        private void CaptureLayoutDefaults()
+        {
+            if (this.layoutDefaults != null)
+                return;
+
+            this.layoutDefaults = new LayoutDefaults
+            {
+                Title = this.titleTextView.Text,
+                Icon = this.iconView.Background,
+                Type = this.typeTextView.Text,
+                Date = this.dateTextView.Text,
+                Size = this.sizeTextView.Text
+            };
+        }
+
+        private void RestoreLayoutDefaults()
+        {
+            this.titleTextView.Text = this.layoutDefaults.Title;
+            this.iconView.Background = this.layoutDefaults.Icon;
+            this.typeTextView.Text = this.layoutDefaults.Type;
+            this.dateTextView.Text = this.layoutDefaults.Date;
+            this.sizeTextView.Text = this.layoutDefaults.Size;
+        }
+
+        private void FillDetails()
+        {
             // With a null node, the title, icon and detail views keep their layout defaults.
-            if (node != null)
-            {
-                this.titleTextView.Text = node.Name;
-                this.iconView.SetBackgroundResource(DCIconHelper.GetDCDrawableResourceForNode(node));
-
-                if (node.Type == GQLNodeType.Folder)
+            if (node == null)
+                return;
+
+            this.titleTextView.Text = node.Name;
+            this.iconView.SetBackgroundResource(DCIconHelper.GetDCDrawableResourceForNode(node));
+
+            if (node.Type == GQLNodeType.Folder)
+            {
+                this.typeTextView.Text = LocalizationManager.Translate("Folder");
+            }
+            else
+            {
+                // Every node that is not a folder is read as a GQLFile; its type text is the
+                // extension taken from the file name.
+                var file = node as GQLFile;
+                this.typeTextView.Text = DCIconHelper.GetExtension(file.Name);
+
+                // Without a revision, the date and size views stay as laid out.
+                if (file.Revision != null)
                 {
-                    this.typeTextView.Text = LocalizationManager.Translate("Folder");
+                    this.dateTextView.Text = TimeHelper.DisplayDateFormat(file.Revision.Created);
+                    this.sizeTextView.Text = file.Revision.HumanReadableSize;
                 }
-                else
-                {
-                    // Every node that is not a folder is read as a GQLFile; its type text is the
-                    // extension taken from the file name.
-                    var file = node as GQLFile;
-                    this.typeTextView.Text = DCIconHelper.GetExtension(file.Name);
-
-                    // Without a revision, the date and size views stay as laid out.
-                    if (file.Revision != null)
-                    {
-                        this.dateTextView.Text = TimeHelper.DisplayDateFormat(file.Revision.Created);
-                        this.sizeTextView.Text = file.Revision.HumanReadableSize;
-                    }
-                }
-
-
             }
-
-            dlg.Show();
         }
 
         private void AssignEvents()
@@ -137,6 +198,7 @@
 
         /// <summary>
         /// The callback runs before Close, so it receives the node while this dialog is still open.
+        /// After an UpdateNode that is the replacement, not the node the dialog was opened with.
         /// </summary>
         private void PermissionsButton_Click(object sender, System.EventArgs e)
         {
@@ -151,8 +213,8 @@
             Close(DialogResult.Cancel);
         }
         /// <summary>
-        /// Handlers are removed before base.Close on both the back-press path and the permissions
-        /// path.
+        /// Handlers are removed, and UpdateNode stops refreshing the views, before base.Close on both
+        /// the back-press path and the permissions path.
         /// </summary>
         protected override void Close(DialogResult dlgRes)
         {
@@ -164,6 +226,19 @@
         private void CloseInternal()
         {
             UnAssignEvents();
+            this.isShown = false;
+        }
+
+        /// <summary>
+        /// The view contents as laid out, before any node was filled in.
+        /// </summary>
+        private class LayoutDefaults
+        {
+            public string Title { get; set; }
+            public global::Android.Graphics.Drawables.Drawable Icon { get; set; }
+            public string Type { get; set; }
+            public string Date { get; set; }
+            public string Size { get; set; }
         }
     }
 }
